Handlers of the three voicemail events get null as their event argument, so they cannot tell how many voicemails arrived, what the count was before, or whether voicemail is now waiting. A handler of the count event even reads a stale waiting flag if it asks the service. Each event should tell its handlers the previous count, the current count, the number of new voicemails and the waiting state, and the service itself should already agree with that. Existing subscriptions must keep compiling, and the order in which the events fire must stay as it is.

The three events are declared as plain EventHandler, and all of them are raised with null as the second argument. The comment beside the waiting event even warns that handlers must not read members of the argument. So a subscriber learns that something happened, but not what. For a service whose whole job is to announce changes in a voicemail count, that is a real gap: the interesting part of the news exists for a moment in the VoiceMailCount setter and is then thrown away.

The value being lost is lastVoicemailCount. The setter keeps it only to decide whether the count rose, and nothing outside the setter can reach it. A handler that wants to say that two voicemails arrived has to remember the last count itself, and it has to start from the right number when it subscribes. Every subscriber that cares would have to repeat that bookkeeping.

The second weakness is the order of work in the same setter. The new count is stored, then VoiceMailCountChanged is raised, and only after that is HasVoicemailWaiting assigned. A handler of the count event therefore sees a service that contradicts itself: the count is already new, while the flag still belongs to the old count. If I put the waiting state into the argument but left that order alone, the argument and the sender would disagree inside the same handler, so both have to be solved together.

Take a rise from 0 to 2, with the flag false beforehand. Under the present lines the count handler gets null, reads VoiceMailCount as 2 and HasVoicemailWaiting as false. Then the flag becomes true, the waiting event fires with null, and NewVoiceMailReceived fires with null. With the new lines all three handlers receive one object saying previous 0, current 2, two new voicemails, waiting true, and the count handler already reads true from the service as well.

Now take a fall from 3 to 1. Today the count event fires with null, the flag is assigned true again and raises nothing, and the new-voicemail event stays quiet because 1 is not greater than 3. Afterwards the same single event fires, but its argument says previous 3, current 1, zero new voicemails, waiting true. I want the number of new voicemails to be zero on a fall rather than minus two, because a negative number of new messages means nothing to a subscriber.

The obvious typed route is to change the events to the generic EventHandler with a specific argument type. I decide against it. Code that subscribes with an explicit EventHandler delegate would stop compiling, and a derived class or a consumer elsewhere may well do that. Keeping the declared type and passing a subclass of EventArgs leaves every existing handler signature valid. The price is a cast in the handlers that want the details, and the event summaries have to say which type to cast to.

Another route would be a property on the service holding the previous count. That would be weaker, because it describes the latest change only, and a handler that runs late or hands work to another thread could read a value from a later one. An object built once per change, with no public setters, keeps describing the change it was made for. So I introduce VoicemailChangedEventArgs with PreviousCount, CurrentCount, HasVoicemailWaiting and a derived NewVoicemailCount.

For the stale flag, I store both fields before the first event goes out. The rule itself stays: zero means nothing is waiting, and any other value, a negative one included, means something is. The setter can no longer go through the HasVoicemailWaiting property for this, since that would raise the waiting event ahead of the count event. Instead it remembers the old flag, writes the backing field directly, and raises the waiting event itself at the same point in the sequence as now: after the count event and before the new-voicemail event.

The HasVoicemailWaiting setter is protected, so a derived class can still change the flag without touching the count. That path needs an argument too, or the waiting event would carry details in one case and null in the other. There the count has not moved, so previous and current are both the present count, and the number of new voicemails is zero. Only the waiting state in the argument tells the story, which is why it has to be a member of its own and cannot be worked out from the count by the subscriber.

Reentrancy deserves a thought, because a count handler might cause another count to be set before the first one has finished announcing itself. I keep comparing the live fields after the count event, as the rise check does today, rather than the values captured earlier. If a change from 0 to 2 is answered with a nested change back to 0, the outer pass finds the flag back at false and the count not above the old one, so it does not announce waiting voicemail that is gone. The nested pass does announce the fall to false, which matches the final state.

There is a small gain in robustness as well. Today, if a handler of the count event throws, the setter is left before the flag is assigned, and a repeat of the same count does not mend it because the comparison finds no change. With both fields written first, an exception in a handler may still keep later handlers from being told, but the service no longer stays in a contradictory state.

The documentation has to follow. The summary of VoiceMailCountChanged claims that it fires on every retrieval, while the setter ignores an unchanged count, and a comment in the setter admits the mismatch. I leave the behaviour alone and correct the summary, since firing on equal counts would mean an argument describing no change at all. The admission in the setter then becomes false and goes, as does the warning about null arguments.

For callers, two things are noticeable: the argument is no longer null, and the flag is current during the count event. A handler that ignores its argument keeps working. One that tests the argument for null as some kind of signal would behave differently, though I think that improbable. The server-backed service derives from this class and passes its provider and a name to the base constructor, which I do not touch, and the count it is fed keeps reaching the same property type.

Tests should pin down the contents of the argument for a rise, a fall and a drop to zero, and that all three events of one rise share the same numbers. One test should read HasVoicemailWaiting from inside a count handler on a change from 0 to 2 and expect true. Another should record the order of events and expect count, waiting, new voicemail. A last pair should set an equal count and expect silence, and set the flag alone through a derived class and expect equal counts in the argument.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// The base class for a service to get voicemail messages and the status, wether there are voicemail messages left.
+    /// All events of this class pass a <see cref="VoicemailChangedEventArgs"/> as their argument. They are
+    /// declared as <see cref="EventHandler"/>, so a handler has to cast the argument to read the details.
     /// </summary>
     public abstract class VoicemailService : Service
     {
@@ -13,16 +15,19 @@
 
         /// <summary>
         /// is triggered only when the <see cref="HasVoicemailWaiting"/> property changed.
+        /// The <see cref="VoicemailChangedEventArgs"/> holds equal counts if only the property was set.
         /// </summary>
         public event EventHandler HasVoiceMailWaitingChanged;
         
         /// <summary>
-        /// is triggered inevitably whenever there is a new voice mail count retrieved.
+        /// is triggered whenever a voice mail count is retrieved that differs from the last one.
+        /// The <see cref="VoicemailChangedEventArgs"/> holds the count before and after the change.
         /// </summary>
         public event EventHandler VoiceMailCountChanged;
         
         /// <summary>
         /// is triggered only when the voice mail count increased.
+        /// The <see cref="VoicemailChangedEventArgs"/> holds the number of new voicemails.
         /// </summary>
         public event EventHandler NewVoiceMailReceived;
 
@@ -67,9 +72,9 @@
 
                     if (HasVoiceMailWaitingChanged != null)
                     {
-                        // Handlers receive null instead of EventArgs.Empty and must not read
-                        // members of the argument.
-                        HasVoiceMailWaitingChanged(this, null);
+                        // Only the flag was set here, so the count is the same before and after.
+                        HasVoiceMailWaitingChanged(this,
+                            new VoicemailChangedEventArgs(voicemailCount, voicemailCount, value));
                     }
                 }
             }
@@ -90,35 +95,35 @@
 
             protected set
             {
-                // An unchanged count raises none of the three events, even though the event
-                // summary says the count event fires on every retrieval.
+                // An unchanged count raises none of the three events.
                 if (voicemailCount != value)
                 {
-                    // The old count is kept so a rise can be detected after the new value is
-                    // stored.
+                    // The old state is kept so the change can be described after the new values
+                    // are stored.
                     int lastVoicemailCount = voicemailCount;
+                    bool wasVoicemailWaiting = hasVoicemailWaiting;
 
+                    // Count and waiting flag are both stored before the first event, so every
+                    // handler reads a consistent state. The flag follows the count: zero means
+                    // false, any other value, including a negative one, means true.
                     voicemailCount = value;
+                    hasVoicemailWaiting = value != 0;
+
+                    VoicemailChangedEventArgs change =
+                        new VoicemailChangedEventArgs(lastVoicemailCount, voicemailCount, hasVoicemailWaiting);
 
                     // notify change
 
                     if (VoiceMailCountChanged != null)
                     {
-                        // This event runs before HasVoicemailWaiting is updated, so a handler here
-                        // still reads the old waiting flag.
-                        VoiceMailCountChanged(this, null);
+                        VoiceMailCountChanged(this, change);
                     }
 
-                    // The waiting flag follows the count: zero means false, any other value,
-                    // including a negative one, means true. For example, going from 2 to 0 clears
-                    // the flag and raises HasVoiceMailWaitingChanged.
-                    if (voicemailCount == 0)
+                    // Raised only on a real transition. For example, going from 2 to 0 clears the
+                    // flag and raises this event, going from 3 to 1 does not.
+                    if (HasVoiceMailWaitingChanged != null && hasVoicemailWaiting != wasVoicemailWaiting)
                     {
-                        HasVoicemailWaiting = false;
-                    }
-                    else
-                    {
-                        HasVoicemailWaiting = true;
+                        HasVoiceMailWaitingChanged(this, change);
                     }
 
                     // Only a rise counts as a new voicemail. Going from 1 to 3 raises it once;
@@ -126,7 +131,7 @@
                     // events.
                     if (NewVoiceMailReceived != null && voicemailCount > lastVoicemailCount)
                     {
-                        NewVoiceMailReceived(this, null);
+                        NewVoiceMailReceived(this, change);
                     }
 
                 }
@@ -143,4 +148,46 @@
         /// </summary>
         private int voicemailCount;
     }
+
+    /// <summary>
+    /// Describes a single change of the voicemail state of a <see cref="VoicemailService"/>.
+    /// </summary>
+    public class VoicemailChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructs the description of a change with the given counts and waiting state.
+        /// </summary>
+        public VoicemailChangedEventArgs(int previousCount, int currentCount, bool hasVoicemailWaiting)
+        {
+            PreviousCount = previousCount;
+            CurrentCount = currentCount;
+            HasVoicemailWaiting = hasVoicemailWaiting;
+        }
+
+        /// <summary>
+        /// Gets the voice mail count before the change.
+        /// </summary>
+        public int PreviousCount { get; private set; }
+
+        /// <summary>
+        /// Gets the voice mail count after the change.
+        /// </summary>
+        public int CurrentCount { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether voicemail is waiting after the change.
+        /// </summary>
+        public bool HasVoicemailWaiting { get; private set; }
+
+        /// <summary>
+        /// Gets the number of voicemails added by the change, zero if the count did not increase.
+        /// </summary>
+        public int NewVoicemailCount
+        {
+            get
+            {
+                return CurrentCount > PreviousCount ? CurrentCount - PreviousCount : 0;
+            }
+        }
+    }
 }
